Loading the match progress config can fail halfway and leave a mixture behind. If a later entry in the file is missing, unreadable or repeats a condition id, the phase times already read have replaced the old ones while the rest have not, and the match rules then belong to no file at all. The exception does not say which entry is at fault either. A rejected file should leave every previously loaded value as it was, and bad content should be reported as an XmlException naming the offending entry. Valid files must load exactly as today.

LoadConfig writes straight into the static fields while it is still reading. Each phase time is parsed and stored in the same statement, then m_battleCondition is replaced by an empty dictionary, then the two end conditions are worked through one after the other. Any of those steps can throw, and whatever ran before the throw stays in force. The existing comment admits as much when it says a repeated id leaves the load half done.

This matters because the values are only meaningful as a set. The state classes compare their running time with PrepareTime, SelfcheckTime, FreezeTime and BattleTime, and the progress code switches on ConditionTimeOver and ConditionTimeNotOver. ConfigManager builds the path from a game mode folder, so a process probably loads more than one of these files in its life. A bad second file then leaves one mode's times running with another mode's end conditions.

Take a process that holds 160, 20, 5 and 420 from a good load, and give it a file with prepare 60, selfcheck 10, freeze 3 and a battle_time whose time is "5min". The present lines store 60, 10 and 3, then float.Parse throws a FormatException on the fourth. The process is left with 60, 10, 3 and 420, and with the old dictionary and choices. After the change the same file leaves 160, 20, 5 and 420 untouched and the exception reads: bad time in battle_time : "5min".

The second example fails later and does more harm. Suppose end_condition1 has choose="2" with children of ids 1 and 2, and end_condition2 has choose="1" with a child that also has id 2. Today all four times are replaced, ConditionTimeNotOver becomes 2, ConditionTimeOver becomes 1, and the dictionary holds only the first list when Add throws an ArgumentException. With the new lines none of that is stored, and the message is: repeated id in end_condition2 : 2.

The core of the fix is to read everything into locals and assign the fields only at the end. The four times, the two choices and a fresh dictionary are all complete before m_prerareTime is touched. From there on there are only seven plain assignments with nothing left to parse, so no content of the file can interrupt them. That gives the all-or-nothing behaviour without any bookkeeping.

The alternative would be to keep the present order, remember the old seven values and put them back in a catch block. That needs as many locals, adds a path that only runs on failure, and exposes the wrong values for a while even when the restore works. Walking the document twice, once to check and once to store, would duplicate the parsing rules and let the two passes drift apart. Locals first is the smallest arrangement that cannot get out of step.

The other half of the need is the error itself. A missing element currently becomes null through the as cast, and the next GetAttribute fails with a NullReferenceException that says nothing about the file. A bad number gives a FormatException with no element name. I want each of these to name the entry, because the person who sees it is probably editing the XML by hand and has six top-level elements to choose from.

For the type I settle on XmlException. The document is loaded with doc.Load just above, and malformed markup already surfaces from there as that type, so a caller gets one type for a file whose content is unusable. It also comes from System.Xml, which this code already uses. This is a visible difference for anyone who catches FormatException, ArgumentException or NullReferenceException around the load. I doubt that anybody does so on purpose, but the call in ConfigManager still has to be checked for a handler.

The two end conditions are handled by two nearly identical loops, and giving both of them named errors would double the copying. So I fold them into one ReadCondition that takes the element name and the dictionary to fill, and returns the choose value. Both calls share the same dictionary, which preserves the rule that ids must be unique across the two lists and not only within each. Since end_condition1 is still read first, the descriptions go in in the same order as before.

ReadElement, ReadTime and ReadInt are small companions to that. ReadElement keeps the lookup by tag name and takes the first match, so a file with a duplicate element behaves as it does now. ReadInt serves both choose and id, and it takes the name of the end condition so that a bad id can be traced to the right list, since the child's own tag name would not say which list it sits in.

For numbers I use the TryParse overloads that take only the text and the result. They accept the same styles and use the same current culture as the Parse calls they replace, so a time that loads today loads with the same value. I deliberately do not add range checks, such as refusing a negative time, nor do I require choose to match one of the listed ids. Either could turn away a file that is accepted now, and neither is needed to keep a load whole.

A few edge cases stay as they are. Comments and text nodes inside a condition are still skipped by the null check on condElm. A child without a describe attribute still gets an empty string as its description. If the very first load fails, the times and choices remain 0 and BattleCondition remains null, whereas today a late failure can leave a non-null but incomplete dictionary. I note that on the property, because code that only tests for null could have been misled by it.

I make no claim about threads. The seven assignments come one after another without a lock, so a reader on another thread could still catch the moment between two of them. That window is much shorter than the present one, which spans the whole parsing, but closing it would need a single settings object behind all the properties. That goes beyond what a rejected file calls for, and I would only consider it if loading turns out to happen during a running match.

A test should load a good file, then try a bad one, and assert that all seven properties still have the first file's values. The bad variants worth having are a missing end_condition2, a battle_time of "5min", a non-numeric choose, and an id repeated across the two lists, each expecting an XmlException whose message contains the element name. A further case should load a second valid file and see every value change, so that the late assignment is covered as well. The comments that mention the NullReferenceException and the half-done load have to change too, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Holds match phase durations and end-condition descriptions as static values read from an XML
- * file. LoadConfig fills every static field, and the read-only properties expose them. Before it
- * runs, the times and choices read as 0 and BattleCondition reads as null. WriteConfig separately
+ * file. LoadConfig fills every static field, or none of them when it rejects the file, and the
+ * read-only properties expose them. Until a load succeeds, the times and choices read as 0 and
+ * BattleCondition reads as null. WriteConfig separately
  * writes a default file with the four phase times. Instance creates an object on demand, but every
  * value lives in static fields, so all instances see the same data.
  */
@@ -13,6 +14,7 @@
 public class ServerProgressConfig
 {
     public ServerProgressConfig() { }
+    // LoadConfig assigns all of these together, once a whole file has been read.
     private static float m_prerareTime = 0;
     private static float m_selfcheckTime = 0;
     private static float m_freezeTime = 0;
@@ -51,6 +53,9 @@
         get { return ServerProgressConfig.m_conditionTimeOver; }
     }
 
+    /// <summary>
+    /// Descriptions by id from the last file that loaded completely, or null if none has.
+    /// </summary>
     public static Dictionary<int, string> BattleCondition
     {
         get { return ServerProgressConfig.m_battleCondition; }
@@ -113,8 +118,9 @@
 
     /// <summary>
     /// All six elements, prepare_time, selfcheck_time, freeze_time, battle_time, end_condition1 and
-    /// end_condition2, must exist. A missing one yields null, and the following GetAttribute call
-    /// throws a NullReferenceException. Only the first element of each name is read.
+    /// end_condition2, must exist with readable numbers, and no condition id may repeat. Otherwise
+    /// an XmlException names the faulty entry and every value stays as it was before the call.
+    /// Only the first element of each name is read.
     /// </summary>
     public static void LoadConfig(string path)
     {
@@ -129,50 +135,79 @@
         doc.Load(path);
         XmlElement root = doc.DocumentElement;
 
+        // Everything is read into locals first, so a file rejected part way through changes nothing.
         //加载读取
-        XmlElement prepare = root.GetElementsByTagName("prepare_time")[0] as XmlElement ;
-        XmlElement selfcheck = root.GetElementsByTagName("selfcheck_time")[0] as XmlElement;
-        XmlElement freeze = root.GetElementsByTagName("freeze_time")[0] as XmlElement;
-        XmlElement battle = root.GetElementsByTagName("battle_time")[0] as XmlElement;
-        XmlElement condition1 = root.GetElementsByTagName("end_condition1")[0] as XmlElement;
-        XmlElement condition2 = root.GetElementsByTagName("end_condition2")[0] as XmlElement;
+        float prepareTime = ReadTime(root, "prepare_time");
+        float selfcheckTime = ReadTime(root, "selfcheck_time");
+        float freezeTime = ReadTime(root, "freeze_time");
+        float battleTime = ReadTime(root, "battle_time");
         //结束条件
-
-        m_prerareTime = float.Parse(prepare.GetAttribute("time"));
-        // A missing time attribute comes back as an empty string, which float.Parse rejects with a
-        // FormatException.
-        m_selfcheckTime = float.Parse(selfcheck.GetAttribute("time"));
-        m_freezeTime = float.Parse(freeze.GetAttribute("time"));
-        m_battleTime = float.Parse(battle.GetAttribute("time"));
-
-        // Both condition lists go into this one dictionary. An id repeated within or across them
-        // makes Add throw an ArgumentException, leaving the load half done.
-        m_battleCondition = new Dictionary<int, string>();
-        // The choose attribute is stored on its own, apart from the children. For example,
-        // end_condition1 with choose="2" sets ConditionTimeNotOver to 2.
-        m_conditionTimeNotOver = int.Parse(condition1.GetAttribute("choose"));
-        System.Xml.XmlNodeList elmNList = condition1.ChildNodes;
+        // Both condition lists go into this one dictionary, so ids must differ across them too.
+        Dictionary<int, string> battleCondition = new Dictionary<int, string>();
+        int conditionTimeNotOver = ReadCondition(root, "end_condition1", battleCondition);
+        int conditionTimeOver = ReadCondition(root, "end_condition2", battleCondition);
+
+        m_prerareTime = prepareTime;
+        m_selfcheckTime = selfcheckTime;
+        m_freezeTime = freezeTime;
+        m_battleTime = battleTime;
+        m_conditionTimeNotOver = conditionTimeNotOver;
+        m_conditionTimeOver = conditionTimeOver;
+        m_battleCondition = battleCondition;
+    }
+
+    private static XmlElement ReadElement(XmlElement root, string name)
+    {
+        XmlElement element = root.GetElementsByTagName(name)[0] as XmlElement;
+        if (element == null)
+        {
+            throw new XmlException("element not found : " + name);
+        }
+        return element;
+    }
+
+    private static float ReadTime(XmlElement root, string name)
+    {
+        string text = ReadElement(root, name).GetAttribute("time");
+        float time;
+        if (float.TryParse(text, out time) == false)
+        {
+            throw new XmlException("bad time in " + name + " : \"" + text + "\"");
+        }
+        return time;
+    }
+
+    private static int ReadInt(XmlElement element, string attribute, string owner)
+    {
+        string text = element.GetAttribute(attribute);
+        int value;
+        if (int.TryParse(text, out value) == false)
+        {
+            throw new XmlException("bad " + attribute + " in " + owner + " : \"" + text + "\"");
+        }
+        return value;
+    }
+
+    // Adds the children of the named end condition to conditions and returns its choose value.
+    private static int ReadCondition(XmlElement root, string name, Dictionary<int, string> conditions)
+    {
+        XmlElement condition = ReadElement(root, name);
+        int choose = ReadInt(condition, "choose", name);
+        XmlNodeList elmNList = condition.ChildNodes;
         for (int i = 0; i < elmNList.Count; i++)
         {
             // Every child node is cast to an element; a comment or text node inside a condition
             // becomes null and is skipped.
             XmlElement condElm = elmNList[i] as XmlElement;
             if (condElm == null) continue;
-            int id = int.Parse(condElm.GetAttribute("id"));
+            int id = ReadInt(condElm, "id", name);
+            if (conditions.ContainsKey(id))
+            {
+                throw new XmlException("repeated id in " + name + " : " + id);
+            }
             string describe = condElm.GetAttribute("describe");
-            m_battleCondition.Add(id, describe);
-        }
-        // Parsed the same way as end_condition1; its children's ids must not repeat ids already
-        // added.
-        m_conditionTimeOver = int.Parse(condition2.GetAttribute("choose"));
-        elmNList = condition2.ChildNodes;
-        for (int i = 0; i < elmNList.Count; i++)
-        {
-            XmlElement condElm = elmNList[i] as XmlElement;
-            if (condElm == null) continue;
-            int id = int.Parse(condElm.GetAttribute("id"));
-            string describe = condElm.GetAttribute("describe");
-            m_battleCondition.Add(id, describe);
-        }
+            conditions.Add(id, describe);
+        }
+        return choose;
     }
 }
